The line loop in `CSVParser.LoadFile` is harder to follow than it needs to be. Reading the next line and bumping the line counter happen in two places, once at the bottom of the loop and once inside the skip path. Forgetting either one would hang the loader or misnumber the logged lines. There is also an empty-array branch that can never run, and if it ever did it would `continue` without reading on. On top of that, the table dispatch sits deep inside nested else blocks. The loader should be flattened into one clear flow. Every table must receive exactly the same keys and values as today.

Right now `LoadFile` reads the first line before the loop and then runs `while (text != null)`. It expects each pass to read the next line and increment `line` before it loops back. That happens twice: at the bottom of the body after storing a pair, and again inside the `curLineArray.Length < 2` branch just before its `continue`. That branch even carries a comment explaining why the read has to be there. The duplication matters because the two copies are load-bearing. Any new early `continue` must remember to repeat the pair, or the loop spins forever on the same line.

The `curLineArray.Length == 0` branch shows exactly that mistake. It does `continue` without reading another line, so if it were ever taken the method would never return. It is never taken, because `string.Split` always returns at least one element: an empty line gives a single empty string. So the branch is dead code, and its only effect is to push the real skip check into an `else` block one level deeper.

The same pattern of nesting shows up after the key and value are pulled out. The null check on `curLineArray[0]` and `curLineArray[1]` returns early. Even so, the four-way dispatch on `cType` sits in an `else` under it, and it refers to the fields by index rather than through the `key` local. That local is declared but never used. The value is also written back into `curLineArray[1]` instead of being given its own name.

I want the loop header to own reading and counting. A `for (int line = 0; (text = sr.ReadLine()) != null; line++)` does that. Each iteration gets the next line, and each iteration, including ones that end in `continue`, increments `line` exactly once. The skip path then only needs to log and `continue`, and the bottom-of-body read disappears. I considered keeping the `while` and moving the read into a small helper. That still leaves every exit path responsible for calling it, which is the problem I am trying to remove. Wrapping the reader and stream in `using` blocks is also tempting, but it would re-indent the whole body. So I leave the explicit `Dispose` calls at the end as they are. The early `return false` path keeps its current behaviour of not reaching them.

The table choice moves into a private static `Store(EUtil.CSVType cType, string key, string value)` next to `LoadFile`. It keeps the same order of tests: `Text_Error` to `LangData.SetError`, `Text_Buff` to `LangData.SetBuff`, `Text_Words` to `DData.Set`, and everything else to `LangData.Set`. The comment that describes this rule moves with it. It is private, so nothing outside the class gains a new name, and the signature of `LoadFile` does not change. The loop body now reads as split, skip short lines, take `key` and `value`, check, store.

I keep the null check and its `s.err(s.LogType.File, "Lang Load Error!!")` / `return false`, now written against `key` and `value`. `Split` never yields null entries and `Replace` never returns null, so the check probably cannot fire. Still, the log message and the `false` result are part of the method's contract, and dropping them is a separate decision from this cleanup. The Korean comment on the short-line case stays where it is. The comment about reading before `continue` is replaced by one at the loop header, because it would no longer be true.

For a concrete case, take the bytes of "Text_9001,Hello@@ world\nText_9002,Bye\n" with `Text_UI`. Today the first line splits into "Text_9001" and "Hello@@ world", the value becomes "Hello, world", and `LangData.Set` receives that pair. Then the bottom of the loop reads "Text_9002,Bye" and stores ("Text_9002", "Bye"). The next read returns null and the method returns true. In the new loop the header supplies both lines, each with `line` at 0 and then 1, and `Store` makes the same two `LangData.Set` calls. For "\nText_9004,After a blank line\n", the empty first line splits to one field. It is skipped, and its web log would show "line : 0 inputData : " just as before. The second line is stored at `line` 1 in both versions. A "990001,That hero is busy@@ try later" line under `Text_Error` still ends up in `LangData.SetError` as ("990001", "That hero is busy, try later").

Edge cases: a final line without a trailing newline is still returned by `ReadLine`, so it is stored as before. A line with more than two fields still ignores everything after the second, since only `curLineArray[0]` and `curLineArray[1]` are read. A buffer made only of blank lines now reaches `return true` through the loop header without hitting the dead branch, which matches what happens today in practice. Nothing outside this method needs to change, because callers only see the boolean and the table side effects.

A test should fix the skipped-line behaviour alongside the ones that already check stored values. It should load a buffer with a blank line and a comma-less line between two valid ones, then assert that both valid keys land in the right table with "@@" turned into commas. That catches any regression where the counter or read drifts and a line gets swallowed. A second case per `cType` would confirm that the dispatch in `Store` still routes `Text_Buff` and `Text_Words` to their own stores rather than to `LangData.Set`.

@@ -11,65 +11,34 @@
     {
         MemoryStream stream = new MemoryStream(b);
         StreamReader sr = new StreamReader(stream);
-        int line = 0;
-        string text = sr.ReadLine();
-        while (text != null)
+        string text;
+        // The loop header reads and counts every line, so a skipped line only needs continue.
+        for (int line = 0; (text = sr.ReadLine()) != null; line++)
         {
             string[] curLineArray = text.Split(',');   // ,로 잘라낸 각 스트림을 curLineArray변수에 저장
 
-            if (curLineArray.Length == 0)
+            // 이전에 읽은 Text.file 마지막 줄에 데이터가 없을 경우
+            if (curLineArray.Length < 2)
             {
-                // 첫 데이터가 없을 경우
+                // A line without a comma gives one field and is skipped; its type and line
+                // index are logged only when web logging is on.
+                if (CFunc.isWebLog)
+                {
+                    UnityEngine.Debug.Log("LoadFile : " + cType.ToString());
+                    UnityEngine.Debug.Log("line : " + line + " inputData : " + text);
+                }
                 continue;
-            }
-            else
-            {
-                // 이전에 읽은 Text.file 마지막 줄에 데이터가 없을 경우
-                if (curLineArray.Length < 2)
-                {
-                    // A line without a comma gives one field and is skipped; its type and line
-                    // index are logged only when web logging is on.
-                    if (CFunc.isWebLog)
-                    {
-                        UnityEngine.Debug.Log("LoadFile : " + cType.ToString());
-                        UnityEngine.Debug.Log("line : " + line + " inputData : " + text);
-                    }
-                    // Reading here before continue keeps the loop moving past the skipped line.
-                    text = sr.ReadLine();
-                    line++;
-                    continue;
-                }
             }
             string key = curLineArray[0];
             // For example "greet,Hi@@ there,x" gives key "greet" and value "Hi, there".
-            curLineArray[1] = curLineArray[1].Replace("@@", ",");
+            string value = curLineArray[1].Replace("@@", ",");
 
-            if (curLineArray[0] == null || curLineArray[1] == null)
+            if (key == null || value == null)
             {
                 s.err(s.LogType.File, "Lang Load Error!!");
                 return false;
             }
-            else
-            {
-                // Error, buff and word types each have their own store; every other type goes to
-                // LangData.Set.
-                if (cType == EUtil.CSVType.Text_Error)
-                {
-                    LangData.SetError(curLineArray[0], curLineArray[1]);
-                }
-                else if(cType == EUtil.CSVType.Text_Buff)
-                {
-                    LangData.SetBuff(curLineArray[0], curLineArray[1]);
-                }
-                else if(cType == EUtil.CSVType.Text_Words)
-                {
-                    DData.Set(curLineArray[0], curLineArray[1]);
-                }
-                else
-                    LangData.Set(curLineArray[0], curLineArray[1]);
-            }
-            text = sr.ReadLine();
-            line++;
+            Store(cType, key, value);
         }
         sr.Dispose();
         sr = null;
@@ -77,4 +46,24 @@
         stream = null;
         return true;
     }
+
+    // Error, buff and word types each have their own store; every other type goes to
+    // LangData.Set.
+    static void Store(EUtil.CSVType cType, string key, string value)
+    {
+        if (cType == EUtil.CSVType.Text_Error)
+        {
+            LangData.SetError(key, value);
+        }
+        else if(cType == EUtil.CSVType.Text_Buff)
+        {
+            LangData.SetBuff(key, value);
+        }
+        else if(cType == EUtil.CSVType.Text_Words)
+        {
+            DData.Set(key, value);
+        }
+        else
+            LangData.Set(key, value);
+    }
 }
